Native entry points that take an argv-style list of strings cannot be fed through marshal_context today. The context converts only one string at a time into a NativeString, so a caller with a string[] must marshal each element separately and then build and free the surrounding pointer table by hand, outside the context's cleanup. The context should be able to turn a whole string array into a null-terminated table of NativeString pointers, in array order. The table and every entry should be UTF-8 and laid out exactly like today's single-string result. All of it should be released when the context is disposed. Callers reach this through `marshal_as_array`.

Today `marshal_context.marshal_as(string)` builds a `NativeByteBuffer`, puts it on `_clean_up_list` and returns its block as a `std.NativeString*`. That is the only conversion the context offers. `MarshaledUnicodeString` exists alongside, but the context never creates it, so in practice a caller gets exactly one kind of result: a single NativeString per call.

The gap is collections. A native function that wants a list of strings usually wants a table of pointers ended by a null entry. With the current lines a caller calls `marshal_as` N times, which is fine because those buffers are owned by the context. Then the caller has to allocate a pointer table somewhere, fill it, and free it after the native call. That table is outside the context, so it escapes the one lifetime mechanism this file exists to provide. The context should own the table as well.

I want a method on `marshal_context` that takes a `string[]` and returns a `std.NativeString**`. The table holds one entry per string in array order, followed by a null entry. Each entry points at a block with the same layout `NativeByteBuffer` produces, so native code that already reads a single NativeString can read each element unchanged.

I deliberately do not make this an overload named `marshal_as`. Both `string` and `string[]` are reference types and neither converts to the other. A call like `marshal_as(null)`, which compiles today (and throws at runtime), would then become ambiguous and stop compiling. A distinct name, `marshal_as_array`, leaves every existing call site resolving exactly as before.

For ownership, one option the code suggests is to call `marshal_as` per element, so each element becomes its own `NativeByteBuffer` in `_clean_up_list`, and then add a second object that owns only the pointer table. That works, but it makes N+1 allocations and N+1 list entries, and it relies on the context's cleanup loop to free pieces that only make sense together. I prefer one block per array: the pointer table at the front, then the per-string NativeString blocks packed after it. That mirrors how `NativeByteBuffer` already packs header and text into one allocation, and it gives the context a single disposable entry, a new `NativeStringArray` class shaped like `NativeByteBuffer`.

To keep both layouts identical, I pull the block-writing out of the `NativeByteBuffer` constructor into two internal static helpers. `BlockSize(bytes)` returns `sizeof(std.NativeString) + bytes.Length + 1`, which is exactly the size the constructor allocates today. `WriteBlock(dest, bytes)` performs the same four stores at `dest` that the constructor performs at `_ptr`: it copies the text after the header, writes the NUL after the text, stores the text pointer at offset 0 and the `int` length at offset 8. The constructor then becomes encode, allocate `BlockSize(bytes)`, `WriteBlock(_ptr, bytes)`, and hand back `_ptr`. Its behaviour, its allocation size and its doc comment all stay as they are. The array class calls the same helpers, so there is one definition of the layout rather than two copies that could drift apart.

Packing several blocks back to back raises alignment. The comment on the constructor describes a 28-byte header followed by the text and a NUL. A block for "hi" is therefore 31 bytes, and a second header placed right after it would start at an odd offset, putting its pointer field off alignment. `AllocHGlobal` returns a suitably aligned base, so I round the table size and every block size up to a multiple of 8 with a small private `Align` helper, `(size + 7) & ~7`. On 64-bit the table of `(n + 1) * sizeof(sbyte*)` bytes is already a multiple of 8. On 32-bit it may not be, so rounding it too keeps the first header aligned there as well.

Ordering inside the constructor matters for failure. I encode every string with `Encoding.UTF8.GetBytes` into a `byte[][]` and sum the aligned sizes before calling `AllocHGlobal`. If an element is null, `GetBytes` throws `ArgumentNullException` before any unmanaged memory exists, so nothing leaks, and nothing has been added to `_clean_up_list` because the `AddLast` call never receives an object. This matches the single-string path, where `GetBytes` also runs before the allocation. A null array itself fails on `_from_objects.Length` with a `NullReferenceException` before allocating. I leave that as it is rather than adding a guard.

An empty array is a legitimate case. The table size is `Align(1 * 8)`, which is 8 on 64-bit. No blocks follow, `table[0]` is null, and the method returns a valid pointer to a single null entry rather than a null pointer. Native code that walks until the null entry sees zero elements, which is what an argv-style consumer expects.

As a worked example, take `{"hi", "abc"}` on 64-bit, using the 28-byte header from the comment. Today the caller would make two `marshal_as` calls and get two separate 31-byte and 32-byte blocks, with no table at all. Under the new lines the table is 3 entries of 8 bytes, 24 bytes, already aligned. The "hi" block is 31 bytes, rounded to 32, and the "abc" block is 32. The total is 88 bytes. `table[0]` points at offset 24, whose header holds a text pointer to offset 52 and length 2. `table[1]` points at offset 56, with text at 84 and length 3. `table[2]` is null. For a single `marshal_as("hi")` call, the result is the same 31-byte block as before, now produced through `BlockSize` and `WriteBlock`.

Freeing is where I diverge from `NativeByteBuffer` on purpose. That class allocates with `AllocHGlobal` but releases through `Module1.FreeNativeBuffer`, whose behaviour lives elsewhere and which I do not want to depend on for a block it has never seen. The new class allocates with `AllocHGlobal` and releases with `Marshal.FreeHGlobal`, as `MarshaledUnicodeString` does. That pairing is correct by construction. `Release` checks for null and clears `_ptr`, so a second dispose is a no-op. The `Destroy`/`Dispose(bool)`/`Dispose()` shape copies the sibling classes exactly.

Disposal through the context needs no change. `DisposeCleanUpList` walks `_clean_up_list` and disposes every `IDisposable` entry. The new class derives from `context_node_base` and implements `IDisposable` like the other nodes, so it is freed with everything else. The pointers inside the table point into the same block, so they die together with the table. That is what the doc comment on the new method promises: the table and every entry stay valid until the context is disposed.

The context's existing summary stays true: it still owns the objects created during the scope and disposes each `IDisposable` one. The `NativeByteBuffer` constructor comment also stays accurate, because the layout it describes is unchanged and only moved into the helpers. I give the helpers and the new class their own summaries, in the file's style, describing the table-then-blocks layout and the null terminator entry.

A test should check several things. For `{"hi", "abc"}`, the returned table has a non-null first and second entry and a null third entry. Each entry's text pointer equals the entry address plus `sizeof(std.NativeString)`, and each length field reads 2 and 3. The bytes at the text pointers are the UTF-8 text followed by 0. A non-ASCII element such as "é" yields a length of 2 bytes, not 1 character. Every entry address is a multiple of 8 relative to the table. An empty array yields a non-null table whose first entry is null. An array containing null throws `ArgumentNullException` and leaves the context's list unchanged. Finally, `marshal_as` for a single string must still produce a block byte-for-byte identical to what it produced before.

@@ -37,6 +37,18 @@
             return (std.NativeString*)result;
         }
 
+        /// <summary>
+        /// Returns a table of NativeString pointers, one per string in array order and ended by a
+        /// null entry. Each entry holds that string's UTF-8 text laid out as marshal_as lays out a
+        /// single string. The table and every entry stay valid until this context is disposed.
+        /// </summary>
+        public unsafe std.NativeString** marshal_as_array(string[] _from_objects)
+        {
+            sbyte** result;
+            _clean_up_list.AddLast(new NativeStringArray(&result, _from_objects));
+            return (std.NativeString**)result;
+        }
+
         private void DisposeCleanUpList()
         {
             // --- perform user cleanup actions
@@ -81,11 +93,8 @@
         public unsafe NativeByteBuffer(sbyte** _to_object, string _from_object)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(_from_object);
-            _ptr = (sbyte*)Marshal.AllocHGlobal(sizeof(std.NativeString) + bytes.Length + 1);
-            Marshal.Copy(bytes, 0, (IntPtr)(_ptr + sizeof(std.NativeString)), bytes.Length);
-            _ptr[sizeof(std.NativeString) + bytes.Length] = 0;
-            *(sbyte**)_ptr = _ptr + sizeof(std.NativeString);
-            *(int*)(_ptr + 8) = bytes.Length;
+            _ptr = (sbyte*)Marshal.AllocHGlobal(BlockSize(bytes));
+            WriteBlock(_ptr, bytes);
             *_to_object = _ptr;
         }
 
@@ -106,6 +115,103 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of one NativeString block for the given UTF-8 bytes: the header, the
+        /// text and its NUL terminator.
+        /// </summary>
+        internal static unsafe int BlockSize(byte[] bytes)
+        {
+            return sizeof(std.NativeString) + bytes.Length + 1;
+        }
+
+        /// <summary>
+        /// Writes one NativeString block at _dest, which must have room for BlockSize(bytes) bytes:
+        /// the NUL-terminated text after the header, then the header's text pointer and length.
+        /// </summary>
+        internal static unsafe void WriteBlock(sbyte* _dest, byte[] bytes)
+        {
+            Marshal.Copy(bytes, 0, (IntPtr)(_dest + sizeof(std.NativeString)), bytes.Length);
+            _dest[sizeof(std.NativeString) + bytes.Length] = 0;
+            *(sbyte**)_dest = _dest + sizeof(std.NativeString);
+            *(int*)(_dest + 8) = bytes.Length;
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Destroy();
+            }
+            else
+            {
+                Release();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    internal class NativeStringArray : context_node_base, IDisposable
+    {
+        private unsafe sbyte* _ptr;
+
+        /// <summary>
+        /// Copies the strings into one unmanaged block: a table of NativeString pointers ended by a
+        /// null entry, followed by one NativeString block per string, each laid out as
+        /// NativeByteBuffer lays out a single one and starting on an 8-byte boundary. The table's
+        /// address goes back through _to_object and stays valid until this object is disposed.
+        /// </summary>
+        public unsafe NativeStringArray(sbyte*** _to_object, string[] _from_objects)
+        {
+            byte[][] encoded = new byte[_from_objects.Length][];
+            int tableSize = Align((_from_objects.Length + 1) * sizeof(sbyte*));
+            int total = tableSize;
+            for (int i = 0; i < _from_objects.Length; i++)
+            {
+                encoded[i] = Encoding.UTF8.GetBytes(_from_objects[i]);
+                total += Align(NativeByteBuffer.BlockSize(encoded[i]));
+            }
+
+            _ptr = (sbyte*)Marshal.AllocHGlobal(total);
+            sbyte** table = (sbyte**)_ptr;
+            sbyte* block = _ptr + tableSize;
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                NativeByteBuffer.WriteBlock(block, encoded[i]);
+                table[i] = block;
+                block += Align(NativeByteBuffer.BlockSize(encoded[i]));
+            }
+            table[encoded.Length] = null;
+            *_to_object = table;
+        }
+
+        private static int Align(int size)
+        {
+            return (size + 7) & ~7;
+        }
+
+        private void Destroy()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Frees the whole block, table and strings together, once; skips the free when no block
+        /// is attached.
+        /// </summary>
+        private unsafe void Release()
+        {
+            if (_ptr != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)_ptr);
+                _ptr = null;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
